The unique IPC channel tests only check that a portName of "0" comes back as a GUID. Nothing checks what makes the channel unique: two channels built from "0" should end up on different pipe names. Nothing checks that a real, non-empty GUID is written. Nothing checks the other side of the rule either: a caller who names a port explicitly should get that name back untouched. These are the cases most likely to break if the port handling changes, so they should be covered. The way each test builds and stops a channel should stay the same.

The last test builds a Hashtable with name "uniqueTest", portName "0" and authorizedGroup "Everyone". It passes that table to the UniqueRemotingIpcChannel constructor and calls StopListening(null) straight away. Then it asserts that the portName it reads back parses as a Guid. That pins down one fact: "0" is replaced, and the replacement is written into the caller's own dictionary.

It leaves the purpose of the class untested. A channel called "unique" that turned every "0" into the same fixed GUID would pass. So would one that wrote Guid.Empty, because "00000000-0000-0000-0000-000000000000" parses fine with Guid.TryParse. The comment above the properties says "0" is the value the channel replaces. That suggests other values are left alone, but no test holds the class to it. A change to that rule would break every caller that picks its own pipe name, and the suite would not notice.

I want three things covered. The GUID written for "0" is not empty. Two channels built from "0" get different port names. A portName other than "0" comes back exactly as given. All three look only at what the constructor does to the properties, which is all the existing test looks at too.

Each of these cases has to build a channel the same way: the same property table, the same constructor call with null sink providers, and the same immediate StopListening(null). So I move that sequence into one private static helper. It takes the portName, builds the table, creates and stops the channel, and returns the table. The note explaining why the channel stops at once moves into the helper's doc comment, so it lives next to the code it explains. The existing test then calls the helper with "0". It keeps its two comments, the one saying "0" is the replaced value and the one explaining why the result can be read back from the caller's dictionary, and those comments stay true.

I considered making the existing test a Theory with portName as data and an expected-result flag. That would mix two outcomes into one method: "becomes a GUID" and "stays as given". The expected value for the explicit case also has to be generated at run time, which inline Theory data cannot do cleanly. Separate Facts read better and fail with clearer names.

For the existing test I change the TryParse out parameter from a discard to a named Guid. Then I add Assert.NotEqual(Guid.Empty, portGuid). Under the current lines, a portName of "00000000-0000-0000-0000-000000000000" would pass. Under the new lines it fails on the NotEqual. A portName such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passes both checks, as it does today. This tightens the test and loosens nothing.

The distinctness test calls the helper twice with "0" and casts each returned portName to string. It asserts that both parse as GUIDs and that they differ. With a generator like Guid.NewGuid the two strings differ on every run, so the test is not flaky. With a constant replacement, first and second would be equal and Assert.NotEqual would fail. Both channels carry the name "uniqueTest". As far as I can tell that only matters when a channel is registered with ChannelServices, which none of these tests do. I still have to check that the constructor itself does not register the channel. The existing test builds one such channel per run, so I expect two to be fine as well.

The explicit-name test needs a pipe name that cannot clash with another pipe on the machine. It also must not look like the GUID the channel would generate. I build it as "uniqueTest-" followed by Guid.NewGuid().ToString("N"). The prefix means the whole string never parses as a Guid. So if the channel replaced it anyway, the Assert.Equal against the original string would catch it. Hard-coding a name like "fixed-port" would be simpler, but a stale pipe from an earlier process could then make the constructor fail, and the failure would have nothing to do with the rule under test. The constructor probably starts listening on that name right away, just as it does for the generated GUID, and the helper's StopListening closes it again.

For example, the explicit test might pass "uniqueTest-9b1d..." as the portName. I expect the table to still hold that same string after construction. I assume this matches how the constructor treats anything other than "0", since the existing comment describes "0" as the value it replaces. That is still to be confirmed against the channel's own code before relying on it. If the constructor turns out to normalise other values too, this test is where it will show.

The first test, with its Transport and Monitor doubles, is unaffected. It builds its own Hashtable with portName "client-port" and never touches the helper. The file's header comment, however, says there are two tests and describes the second one only as the port "0" check. I rewrite its last sentences to say that the remaining tests cover how the unique channel treats portName: "0" becomes a GUID that differs per channel, and any other name is kept.

I place the helper just before the first Fact, after the nested test doubles. That way the private infrastructure stays together above the tests. The new Facts go after the existing channel test so that all three channel cases sit next to each other. No new imports are needed: Hashtable comes from System.Collections and Guid from System, and both are already in use.

Xunit runs the Facts of one class one after another, so the four channels are never alive at the same time. Even if they were, every pipe name in play is unique per run. What the new tests pin down is the port name contract as callers see it: a non-empty GUID written back, a different one for each channel, and an explicit name never rewritten.

@@ -2,8 +2,10 @@
  * Checks the two MTB channel sink providers and the unique IPC channel. A single Transport object
  * ends both the client and the server chain and records every message that reaches it. A Monitor
  * records what the MTB sinks report. The first test pushes one message through each chain and
- * compares the recorded lists by reference. The second test checks that constructing a
- * UniqueRemotingIpcChannel with port "0" writes a GUID back into the caller's properties.
+ * compares the recorded lists by reference. The remaining tests check how a
+ * UniqueRemotingIpcChannel treats the portName in the caller's properties: port "0" is replaced
+ * by a non-empty GUID written back into those properties, two channels built from "0" get
+ * different GUIDs, and any other port name is kept as given.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,20 @@
             public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream) { }
             public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream) { }
             public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers) => null;
+        }
+
+        /// <summary>
+        /// Builds the properties the channel tests share, creates a UniqueRemotingIpcChannel from
+        /// them and returns them. The tests need only what the constructor does to the properties,
+        /// so the channel stops listening at once.
+        /// </summary>
+        private static Hashtable CreateStoppedChannel(string portName)
+        {
+            var properties = new Hashtable { ["name"] = "uniqueTest", ["portName"] = portName, ["authorizedGroup"] = "Everyone" };
+
+            var channel = new UniqueRemotingIpcChannel(properties, null, null);
+            channel.StopListening(null);
+            return properties;
         }
 
         [Fact]
@@ -149,16 +165,36 @@
         public void UniqueChannelReplacesPortZeroByAGuid()
         {
             // A portName of "0" is the value that UniqueRemotingIpcChannel replaces.
-            var properties = new Hashtable { ["name"] = "uniqueTest", ["portName"] = "0", ["authorizedGroup"] = "Everyone" };
-
-            var channel = new UniqueRemotingIpcChannel(properties, null, null);
-            // The test needs only what the constructor does to the properties, so the channel
-            // stops listening at once.
-            channel.StopListening(null);
+            Hashtable properties = CreateStoppedChannel("0");
 
             // The replacement is written into the dictionary that the caller passed in, which is
             // why the test can read it back from there.
-            Assert.True(Guid.TryParse((string)properties["portName"], out _));
+            Assert.True(Guid.TryParse((string)properties["portName"], out Guid portGuid));
+            Assert.NotEqual(Guid.Empty, portGuid);
+        }
+
+        [Fact]
+        public void UniqueChannelsGetDifferentGuids()
+        {
+            // Two channels built from "0" must not end up on the same pipe name, which is what
+            // makes the channel unique.
+            var first = (string)CreateStoppedChannel("0")["portName"];
+            var second = (string)CreateStoppedChannel("0")["portName"];
+
+            Assert.True(Guid.TryParse(first, out _));
+            Assert.True(Guid.TryParse(second, out _));
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void UniqueChannelKeepsAnExplicitPortName()
+        {
+            // Any portName other than "0" is taken as given. The name carries a GUID of its own
+            // so that it cannot clash with another pipe, but its prefix keeps it from parsing as one.
+            string portName = "uniqueTest-" + Guid.NewGuid().ToString("N");
+            Hashtable properties = CreateStoppedChannel(portName);
+
+            Assert.Equal(portName, (string)properties["portName"]);
         }
     }
 }
